Setting the alpha of an object tree in Util.SetAlphaColor spells out the same colour rebuild, channel by channel, for every kind of sprite and text it touches. The rule that an exSpriteBorder on an object named Fade gets half the alpha is written twice, once for the root and once for the search through the hierarchy, so the two can drift apart. State each of these rules in one place, so a later adjustment cannot miss a branch. Callers must notice nothing: same signature, same components reached in the same order, same resulting colours.

SetAlphaColor takes a root GameObject and an alpha. It first looks up a SpriteRenderer and an exSpriteBorder directly on the root, then runs four loops over what GetComponentsInChildren returns for SpriteRenderer, exSprite, exSpriteBorder and TextMesh. Every assignment does the same thing: build a new Color from the existing red, green and blue and put the requested alpha in the fourth slot. That expression stands in the method eight times, each time reading the colour property three times over.

The repetition is not only noise. The exSpriteBorder case carries a real rule: when the object is called Fade, the alpha is halved. That rule is written once against parentObject.name for the root and again against exSpB[i].gameObject.name in the loop. The two agree today, but nothing ties them together. If someone changes the factor in the root branch only, the loop probably overwrites it straight away on an active root and the change seems to have no effect. If they change only the loop, a root that the search does not return keeps the old factor.

So there are two pieces of knowledge to pull out: how a colour gets a new alpha, and what alpha a border receives. I put the first into a small private static function, WithAlpha, which takes a Color and an alpha and returns the combined Color. The second goes into SetBorderAlpha, which takes the exSpriteBorder itself, decides between alpha and alpha/2f from the name of the border's own GameObject, and assigns the result through WithAlpha. Both stay private, because nothing outside this method needs them.

A shorter spelling such as writing to sp.color.a is not available. Color is a struct and color is read here through a component's property, so C# refuses to modify a field of the returned copy. A whole Color has to be built and assigned back, which is exactly what the present expression does, and a function that returns the new value fits that constraint well. It also keeps the assignment visible at each call site, so it remains clear which component is being written.

I also consider folding the four loops into one generic routine. SpriteRenderer, exSprite, exSpriteBorder and TextMesh each expose color, but this method gives no sign of a shared base type or interface that declares it, so a generic version would need a getter and a setter passed in per type. That is more machinery than the four short loops it replaces, and the border loop would still need its own rule. Leaving the loops in place and shortening their bodies is the better trade.

The direct lookup on the root is the tempting thing to delete, since the comment above the first loop says the root's components are set again with the same values. I keep it. The same comment says inactive children are skipped, and an inactive root is probably skipped by that search as well, in which case the direct lookup is the only thing that reaches it. Dropping it could change what a caller gets. What can go are the two bare brace blocks, which exist only so that both locals can be called sp; with distinct names they serve no purpose.

Take an exSpriteBorder on the root with colour (0.2, 0.4, 0.6, 1), a root named Fade, and alpha 1. Today the root branch compares parentObject.name with "Fade" and assigns (0.2, 0.4, 0.6, 0.5). Under the new code SetBorderAlpha reads the name from the border's GameObject, which is that same root, picks 1/2f and assigns (0.2, 0.4, 0.6, 0.5). Rename the root to Panel and both versions give (0.2, 0.4, 0.6, 1). The comparison stays exact and case-sensitive, so an object named fade still gets the full alpha.

TopItem calls this with its own gameObject and 0.0f. A SpriteRenderer coloured (1, 1, 1, 1) goes to (1, 1, 1, 0) before and after, and a Fade border also lands on 0, since half of zero is zero. That input therefore cannot tell whether the halving survives, and a check that relies on it alone would miss a broken rule.

The order of writes matters little for the final colours, but I leave it alone: root SpriteRenderer, root exSpriteBorder, then the loops in their present sequence. Each component is still assigned as many times as now, so a setter that does work of its own is triggered equally often. The comments about Fade move to SetBorderAlpha, because the decision is made there.

A test should use a non-zero alpha, say 0.8, on a root named Fade with an exSpriteBorder, plus one child border named Fade and one with another name. The first two should end at 0.4 and the last at 0.8, with red, green and blue untouched. A SpriteRenderer on an object named Fade should get the full 0.8, because the halving belongs to borders only. One more case with an inactive root is worth having, to pin down that its own SpriteRenderer and exSpriteBorder are still set.

@@ -438,56 +438,57 @@
      */
     public static void SetAlphaColor (GameObject parentObject, float alpha)
     {
-        {
-            // The root's own components are handled first, and a root named Fade gets half the
-            // alpha on its exSpriteBorder.
-            SpriteRenderer sp = parentObject.transform.GetComponent<SpriteRenderer>();
-            if(sp != null)
-                sp.color = new Color(sp.color.r,sp.color.g,sp.color.b,alpha);
-        }
-
-        {
-
-            exSpriteBorder sp = parentObject.transform.GetComponent<exSpriteBorder>();
-            if(sp != null)
-            {
-                if(parentObject.name == "Fade"){
-                    sp.color = new Color(sp.color.r,sp.color.g,sp.color.b,alpha/2f);
-                }else{
-                    sp.color = new Color(sp.color.r,sp.color.g,sp.color.b,alpha);
-                }
-            }
-        }
+        // The root's own components are handled first.
+        SpriteRenderer rootSprite = parentObject.transform.GetComponent<SpriteRenderer>();
+        if(rootSprite != null)
+            rootSprite.color = WithAlpha(rootSprite.color,alpha);
+
+        exSpriteBorder rootBorder = parentObject.transform.GetComponent<exSpriteBorder>();
+        if(rootBorder != null)
+            SetBorderAlpha(rootBorder,alpha);
+
         // GetComponentsInChildren also returns the root's components, so they are set again here
         // with the same values. Inactive children are skipped.
         SpriteRenderer[] spr = parentObject.transform.GetComponentsInChildren<SpriteRenderer>();
         for(int i = 0; i < spr.Length; i++)
         {
-            spr[i].color = new Color(spr[i].color.r,spr[i].color.g,spr[i].color.b,alpha);
+            spr[i].color = WithAlpha(spr[i].color,alpha);
         }
 
         exSprite[] exSpr = parentObject.transform.GetComponentsInChildren<exSprite>();
         for(int i = 0; i < exSpr.Length; i++)
         {
-            exSpr[i].color = new Color(exSpr[i].color.r,exSpr[i].color.g,exSpr[i].color.b,alpha);
+            exSpr[i].color = WithAlpha(exSpr[i].color,alpha);
         }
 
         exSpriteBorder[] exSpB = parentObject.transform.GetComponentsInChildren<exSpriteBorder>();
         for(int i = 0; i < exSpB.Length; i++)
         {
-            // Any exSpriteBorder on an object named Fade gets half the alpha; for example, alpha 1
-            // gives 0.5.
-            if(exSpB[i].gameObject.name == "Fade"){
-                exSpB[i].color = new Color(exSpB[i].color.r,exSpB[i].color.g,exSpB[i].color.b,alpha/2f);
-            }else{
-                exSpB[i].color = new Color(exSpB[i].color.r,exSpB[i].color.g,exSpB[i].color.b,alpha);
-            }
+            SetBorderAlpha(exSpB[i],alpha);
         }
         TextMesh[] tm = parentObject.transform.GetComponentsInChildren<TextMesh>();
         for(int i = 0; i < tm.Length; i++)
         {
-            tm[i].color = new Color(tm[i].color.r,tm[i].color.g,tm[i].color.b,alpha);
-        }
+            tm[i].color = WithAlpha(tm[i].color,alpha);
+        }
+    }
+
+    /// <summary>
+    /// Returns color with its alpha replaced; red, green and blue are kept.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r,color.g,color.b,alpha);
+    }
+
+    /// <summary>
+    /// Sets the alpha of one exSpriteBorder. A border on an object named Fade gets half the alpha;
+    /// for example, alpha 1 gives 0.5.
+    /// </summary>
+    private static void SetBorderAlpha(exSpriteBorder border, float alpha)
+    {
+        float borderAlpha = border.gameObject.name == "Fade" ? alpha/2f : alpha;
+        border.color = WithAlpha(border.color,borderAlpha);
     }
 
     /// <summary>
